When a row's text is merged from several sources, the whole merged string is treated as if it held backslash escapes. That is right for the format but wrong for the data. A path such as C:\temp shows a tab, C:\Users makes the merge throw, and a row can fail to match the very text it displays.

Escapes written in the format should keep working. Backslashes in source text should be displayed, measured and searched exactly as they are. A backslash placed directly before a placeholder should show as a backslash. Single-source rows must not change.

The trouble sits in one expression that appears three times: Regex.Unescape wrapped around string.Format. By the time the unescaping runs, the format's literal characters and the texts supplied by the sources are one string, and nothing distinguishes a "\n" that someone wrote in the format from a backslash that happens to be in the data. The intent is probably only the former, since a format typed as a property value is a natural place to write an escape for a line break.

The single-source path supports that reading. When itemCount is 1, GetText returns the source's text untouched, so C:\temp comes back as C:\temp. Adding a second source changes how the first one is spelled, which nobody would expect from a merge format.

Take format "{0} - {1}" with texts C:\temp and x. Today string.Format yields C:\temp - x, and the unescape turns the backslash and t into a tab, so the row reads C:, a tab, then emp - x. That is 10 characters where the user expects 11. With C:\Users as the first text it is worse: \U is not an escape that Regex.Unescape recognises, so GetText throws an ArgumentException instead of returning anything.

Search suffers in its own way. The comment in MatchText says that when the format starts with "{0}" the first source's text opens the composed text, so a first text that differs from the start of the search cannot match. With a backslash in the data that premise is false. Searching for the displayed string with its tab is compared against the raw C:\temp and rejected, while the raw spelling gets past that test only to meet a composed text that has been altered.

The incremental search has the same flaw in a subtler form. Its comment says start can carry over from the first-source test into the composed-text test. That only makes sense if both strings agree position by position over the first text. Unescaping shortens the composed text, so every position after the escape is off.

The cure is to resolve escapes in the format's literal parts before any data is merged, and never afterwards. Then the composed text really does begin with the first text whenever the format begins with "{0}", and both early tests become sound without touching their logic.

I consider two cheaper routes. Escaping each source's text before merging, so that the later unescape undoes it, would cost two extra passes per source per row and relies on the two operations being exact inverses. Calling Regex.Unescape once on the whole format is closer, but an escape such as \x7B would become a bare brace ahead of string.Format and be read as the start of a placeholder. Today that format yields a literal brace, and it should keep doing so.

So I walk the format and separate literals from placeholders. Doubled braces collapse to one literal brace, a literal run is unescaped on its own, and any brace in the result is doubled again so string.Format sees it as text. Placeholders are copied verbatim, including alignment such as {1,10}, which leaves that work to string.Format as now. For "{0}\n{1}" the prepared format is the first placeholder, a real line feed and the second placeholder, and the merged output for ordinary texts is the same as today.

One case needs a decision: a backslash directly before a placeholder, as in "{0}\{1}". Today it combines with the first character of the second text, so NO throws because \N is not recognised, and no becomes a line feed followed by o. Once literals stand alone, that backslash has nothing to escape, and Regex.Unescape would reject it for every row. Keeping it as a plain backslash is the only useful reading, giving Oslo\NO. An even run of backslashes is already complete pairs and needs no help. A lone backslash at the very end of the format still throws, as it does now.

Malformed formats should keep failing in the familiar manner. If the walk meets an unpaired brace, it hands back the format as it stands and string.Format raises its FormatException. A null format cannot work today either; the only difference is that GetText meets a null reference in the preparation rather than string.Format's argument check.

When to prepare matters too. Doing it in the constructor would be simple, but a bad escape in the format would then throw while a column or combo layout is being built rather than when a row's text is first needed. The class already has a lazy step, guarded by checking, that records can_compare once, so I extend that step to hold the prepared format as well. The flag is set last, so a format that throws does so on each use instead of leaving half-prepared state.

GetText also has to trigger the preparation, because it may be called before any search. That is a good reason to have a single merging routine for all three callers. It takes the first text as a parameter, since the search methods may already have turned it into plain text and must keep passing that version rather than reading the source again. The remaining sources are still read in order into the shared array, and the plain-text conversion after merging stays where it is.

Callers construct the object with the same arguments for list columns and combo layouts, so nothing changes for them at compile time. What they notice is the output: anyone who relied on a data value containing a backslash and n to break a line in a multi-source row now sees those two characters. That is the point of the request, and it brings such rows into line with single-source ones. The opening comment says the unescape runs on the result, so it has to be reworded.

Tests should pin the C:\temp and C:\Users rows through GetText, an exact search for C:\temp - x, and an incremental search that crosses from the first text into the separator: typed C:\temp plus a space, without trimming, should extend to C:\temp followed by that space. On the format side they should cover "\n", "{{" and "}}", \x7B, an aligned placeholder, the backslash before a placeholder, and an unpaired brace still raising FormatException. Calling GetText first in one test and a search first in another would confirm that either entry point prepares the format.

@@ -1,16 +1,18 @@
 /*
  * Supplies a row's display text from one or more IDumpWriter sources, and measures it and matches
  * it for search. With one source the text is passed through unchanged. With several, each source's
- * text for the row fills a shared argument array that the composite format merges, and
- * Regex.Unescape then runs on the result. When formatted-text rendering is on, any text containing
- * '<' is turned into plain text before it is measured or compared. The argument array and the
- * lazily set prefix flags are instance state reused by every call, so calls overwrite each other's
- * values.
+ * text for the row fills a shared argument array that the composite format merges. Backslash
+ * escapes are honoured in the format's literal parts only; they are resolved once, before the first
+ * merge, and the sources' texts are merged exactly as they are. When formatted-text rendering is on,
+ * any text containing '<' is turned into plain text before it is measured or compared. The argument
+ * array is instance state reused by every call, so calls overwrite each other's values; the prepared
+ * format and the prefix flag are set lazily on first use and then stay.
  */
 namespace App.WinForms.Internal
 {
 	using System;
 	using System.Globalization;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using Almelix.WinForms.Common;
 	using Almelix.WinForms.Drawing;
@@ -94,13 +96,96 @@
 			return this.sources[0].GetText(index);
 		}
 
-		for (int i = 0; i < this.itemCount; i++)
-		{
-			matchingArgs[i] = sources[i].GetText(index);
-		}
-		// Example: format "{0} ({1})" with texts "Oslo" and "NO" gives "Oslo (NO)", and any
-		// backslash escapes in the merged string are then unescaped.
-		return Regex.Unescape(string.Format(ArgumentGuard.CurrentCulture, this.itemFormat, matchingArgs));
+		return this.MergeText(this.sources[0].GetText(index), index);
+	}
+
+	/// <summary>
+	/// Merges the row's texts through the prepared format. The caller passes the first source's
+	/// text, because the search methods may already have turned it into plain text.
+	/// </summary>
+	private string MergeText(string firstText, int index)
+	{
+		this.PrepareFormat();
+		this.matchingArgs[0] = firstText;
+		for (int i = 1; i < this.itemCount; i++)
+		{
+			this.matchingArgs[i] = this.sources[i].GetText(index);
+		}
+		// Example: format "{0} ({1})" with texts "Oslo" and "NO" gives "Oslo (NO)". A backslash
+		// in one of the texts comes through unchanged.
+		return string.Format(ArgumentGuard.CurrentCulture, this.mergeFormat, this.matchingArgs);
+	}
+
+	/// <summary>
+	/// Derives the prefix flag and the merge format from the readonly format, once. The checking
+	/// flag is set last, so a format with a bad escape throws on every use.
+	/// </summary>
+	private void PrepareFormat()
+	{
+		if (!this.checking)
+		{
+			this.can_compare = this.itemFormat.StartsWith("{0}");
+			this.mergeFormat = UnescapeLiterals(this.itemFormat);
+			this.checking = true;
+		}
+	}
+
+	/// <summary>
+	/// Resolves backslash escapes in the literal parts of a composite format and copies its
+	/// placeholders, with any alignment, as they are.
+	/// </summary>
+	private static string UnescapeLiterals(string format)
+	{
+		StringBuilder result = new StringBuilder(format.Length);
+		StringBuilder literal = new StringBuilder();
+		int position = 0;
+		while (position < format.Length)
+		{
+			char current = format[position];
+			bool isBrace = (current == '{') || (current == '}');
+			if (!isBrace)
+			{
+				literal.Append(current);
+				position++;
+				continue;
+			}
+			if (position + 1 < format.Length && format[position + 1] == current)
+			{
+				// A doubled brace stands for one literal brace.
+				literal.Append(current);
+				position += 2;
+				continue;
+			}
+			int end = (current == '{') ? format.IndexOf('}', position) : -1;
+			if (end == -1)
+			{
+				// An unpaired brace: leave the format alone and let string.Format report it.
+				return format;
+			}
+			AppendLiteral(result, literal.ToString(), true);
+			literal.Length = 0;
+			result.Append(format, position, end - position + 1);
+			position = end + 1;
+		}
+		AppendLiteral(result, literal.ToString(), false);
+		return result.ToString();
+	}
+
+	private static void AppendLiteral(StringBuilder result, string literal, bool beforePlaceholder)
+	{
+		int slashes = 0;
+		while (slashes < literal.Length && literal[literal.Length - 1 - slashes] == '\\')
+		{
+			slashes++;
+		}
+		// An unpaired backslash right before a placeholder has nothing to escape, so it is
+		// doubled here and comes out as a plain backslash.
+		if (beforePlaceholder && slashes % 2 != 0)
+		{
+			literal += "\\";
+		}
+		// Braces are doubled again so that string.Format takes them as text.
+		result.Append(Regex.Unescape(literal).Replace("{", "{{").Replace("}", "}}"));
 	}
 
 	/// <summary>
@@ -113,13 +198,8 @@
 		string nextString = sources[0].GetText(index);
 		if (this.itemCount > 1)
 		{
-			// The StartsWith test depends only on the readonly format, so it runs once and the
-			// checking flag remembers it.
-			if (!this.checking)
-			{
-				this.can_compare = this.itemFormat.StartsWith("{0}");
-				this.checking = true;
-			}
+			// can_compare depends only on the readonly format and is set here on first use.
+			this.PrepareFormat();
 			// When the format starts with "{0}", the first source's text opens the composed text,
 			// so a first text longer than the search, or differing from its start, cannot match.
 			// Example: format "{0} - {1}", first text "Apple", search "Ap" of length 2: 5 > 2, so
@@ -146,12 +226,7 @@
 			}
 			// The first argument is the possibly stripped text from the prefix test, not a fresh
 			// read of the source.
-			this.matchingArgs[0] = nextString;
-			for (int i = 1; i < this.itemCount; i++)
-			{
-				this.matchingArgs[i] = this.sources[i].GetText(index);
-			}
-			nextString = Regex.Unescape(string.Format(ArgumentGuard.CurrentCulture, this.itemFormat, this.matchingArgs));
+			nextString = this.MergeText(nextString, index);
 		}
 		// Must apply HTML-strip first; we want to strip it to allow wysiwyg search.
 		if (this.formattedText && nextString != null && nextString.IndexOf('<') != -1)
@@ -183,11 +258,7 @@
 		bool startWithLast = false;
 		if (this.itemCount > 1)
 		{
-			if (!this.checking)
-			{
-				this.can_compare = this.itemFormat.StartsWith("{0}");
-				this.checking = true;
-			}
+			this.PrepareFormat();
 			if (this.can_compare)
 			{
 				// Must apply HTML-strip first; we want to strip it to allow wysiwyg search.
@@ -238,12 +309,7 @@
 					}
 				}
 			}
-			this.matchingArgs[0] = text;
-			for (int i = 1; i < this.itemCount; i++)
-			{
-				this.matchingArgs[i] = this.sources[i].GetText(index);
-			}
-			text = Regex.Unescape(string.Format(ArgumentGuard.CurrentCulture, this.itemFormat, this.matchingArgs));
+			text = this.MergeText(text, index);
 		}
 		// Must apply HTML-strip first; we want to strip it to allow wysiwyg search.
 		if (this.formattedText && text != null && text.IndexOf('<') != -1)
@@ -282,6 +348,8 @@
 	private readonly int itemCount;
 	private readonly string itemFormat;
 	private readonly bool formattedText;
+	// itemFormat with the escapes in its literal parts resolved; null until PrepareFormat has run.
+	private string mergeFormat;
 	private bool can_compare;
 	private bool checking;
 }
